The window only ever uses a config XML that its own search turns up: fixed names on the drives, a program-files folder, then registry uninstall entries. Someone who keeps the file elsewhere cannot point the window at it, and someone with several copies gets whichever is found first. Let the user pick the file by hand from the top bar at any time, and ask for it when the search finds nothing. A file without a login name should be refused with a message. Cancelling changes nothing, and the choice need only last until the window closes.

The config path has exactly one source today. LoadPlayerConfig sets fileFullName from FindConfigPath and goes straight on to log it. The comment at the top of the file says where that search looks: fixed names on drives c: to z:, a program-files folder, and registry uninstall entries. Nothing in that path lets a person say where the file is, so a user whose file sits anywhere else is stuck with an empty result.

The second half of the need is choice. A search that stops at the first match suits the common case, but a user with two installations, or a copy kept for comparison, has no way to prefer one over the other. The Switch button does not help here, because its handler goes through LoadPlayerConfig and so repeats the same lookup with the other mode.

I want the manual choice to live on the form, in a field next to _WIsHero, since it is the same sort of state: something the user sets in the top bar and every later reload has to respect. It starts as null, meaning no choice has been made. With that in place a later click on Switch keeps using the chosen file and does not drift back to the searched one.

The obvious alternative is to put the prompt inside FindConfigPath. I decide against it because that method is public and static: it has no form to own a dialog, no instance to remember the answer, and other code may rely on it being a plain search. Leaving it alone and deciding in LoadPlayerConfig keeps its contract as it is and puts the new rule where the path is consumed.

The rule in LoadPlayerConfig is short. If the chosen file exists, it wins. Otherwise the search runs as it does now, and only when that returns null is the user asked. File.Exists returns false for a null path, so the untouched case needs no separate test: with no choice made, the expression falls through to FindConfigPath just as the present line does.

Testing for existence on each reload also covers a chosen file that disappears, for example on a removable drive. The window then goes back to searching, which seems better than holding on to a dead path until restart. The field keeps the old value, so if the drive returns, the next reload picks the chosen file up again.

Take a file at E:\Data\config.xml with nothing in the searched places. Under the present line fileFullName becomes null, the log line ends right after "GetLogonId fileFullName---", and the load probably fails into the catch further down. Under the new lines the null leads to the file dialog; the user picks the file, _WConfigPath and fileFullName both hold E:\Data\config.xml, and the log line ends with that path.

Now take a machine where the search finds a file at the root of d: but the user wants E:\Data\config.xml. Today every load and every Switch yields the d: file. With the new button, the user picks the other one, ChooseConfigFile returns true, and the handler reloads with it. A following Switch finds that _WConfigPath exists and never starts the search, so the mode flips while the file stays put.

Asking during the load, and not only through the button, matters for ordering. When the form opens, the control is probably initialized further after the player config is read, so having the right file at that moment is safer than repairing things afterwards. If the user cancels the dialog, fileFullName stays null and everything after it proceeds as it does now.

A picked file needs a check before it replaces a good one, because LoadPlayerConfig probably swallows errors and the user would see no sign of a wrong pick. HasLoginName loads the document and looks for at least one login_name element. A file that is not XML throws on loading and counts as unusable. I do not insist on an element marked as current, since being logged out is a different situation from having the wrong file.

Refusal keeps the dialog going. Picking E:\Data\notes.xml, which has no such element, shows a message with that path and then opens the dialog again, until a usable file is picked or the user cancels. The field is written only after the check passes, so an earlier choice survives both a refused file and a cancel. The filter offers all files besides *.xml, so a config with an unusual extension is still reachable.

Two dialog settings deserve a word. The dialog opens in the folder of the last chosen file when there is one, which makes switching between neighbouring copies quick. RestoreDirectory is on, because a file dialog can otherwise move the process's current directory, and I don't want picking a file to have that side effect. The dialog also needs a single-threaded apartment; a forms program's entry point probably declares that already, but it should be checked.

The button handler follows the Switch handler's sequence: LoadPlayerConfig with the current mode, then LoadDatabaseConfig on the control. It does not touch _WIsHero, so the mode label remains correct, and it leaves out the second InitializePlayer call, as the config reload initializes the player itself. What remains to be checked is that the control recovers fully through LoadDatabaseConfig when startup went ahead without any config. In the layout, Switch starts at 166 and is 75 wide, so a button at 250 sits just to its right on the same line.

Tests should pin down the precedence first: no choice gives the search result, an existing choice beats it, and a choice whose file has been deleted gives the search result again. For the check, a document with one login_name element passes, while well-formed XML without one and a plain text file both fail. By hand I would confirm that cancelling leaves the current file in use, and that Switch after a manual pick still logs the picked path.

@@ -1,9 +1,11 @@
 /*
  * Hosts the analysis control in a maximized window and feeds it the player identity. On load it
  * finds a config XML by trying fixed names on drives c: to z:, then a program-files folder, then
- * registry uninstall entries. It then reads the current login name from that file, wires a host
- * built from the same file into ElbeNexModule, and asks the control for player IDs. The Switch
- * button flips hero mode and repeats that path. Closing the form shuts the control down.
+ * registry uninstall entries, and asks the user for the file if all of these fail. It then reads
+ * the current login name from that file, wires a host built from the same file into ElbeNexModule,
+ * and asks the control for player IDs. The Switch button flips hero mode and repeats that path.
+ * The Config file button lets the user pick another config XML, which is then used in place of the
+ * search until the form closes. Closing the form shuts the control down.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,18 @@
         /// Starts true to match the initial "True" text of TestLbl.
         /// </summary>
         private bool _WIsHero = true;
+        /// <summary>
+        /// Config file picked by the user, or null while none has been picked. It is not saved, so
+        /// the next start searches again.
+        /// </summary>
+        private string _WConfigPath = null;
 
         private System.ComponentModel.IContainer components = null;
         private SplitContainer splitContainer1;
         private Label TestLbl;
         private Label heroLbl;
         private Button reverInfo;
+        private Button chooseConfig;
         private Mainf myLeakBuster1;
         private Panel outerPanel;
         private Panel innerPanel;
@@ -168,7 +176,13 @@
 
             try {
                 XmlDocument xmlDoc = new XmlDocument();
-                fileFullName = FindConfigPath();
+                // A file picked by the user wins for as long as it exists. If there is none and the
+                // search finds nothing either, the user is asked before loading is given up.
+                fileFullName = File.Exists(_WConfigPath) ? _WConfigPath : FindConfigPath();
+                if (fileFullName == null && ChooseConfigFile())
+                {
+                    fileFullName = _WConfigPath;
+                }
 
                 // Passing false means each call restarts the log with this line.
                 AppendLog("GetLogonId fileFullName---" + fileFullName, false);
@@ -255,6 +269,67 @@
             myLeakBuster1.LoadDatabaseConfig();
         }
 
+        /// <summary>
+        /// Lets the user pick the config file and reloads from it in the current mode. Reloading
+        /// the config also initializes the player. Nothing happens when the user cancels.
+        /// </summary>
+        private void chooseConfig_Click(object sender, EventArgs e)
+        {
+            if (ChooseConfigFile())
+            {
+                LoadPlayerConfig(_WIsHero);
+                myLeakBuster1.LoadDatabaseConfig();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a config file until a usable one is picked or the user cancels. Returns true
+        /// once _WConfigPath holds the new file; on cancel it returns false and the earlier choice
+        /// is kept.
+        /// </summary>
+        private bool ChooseConfigFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Choose the config file";
+                dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (_WConfigPath != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(_WConfigPath);
+                }
+
+                while (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    if (HasLoginName(dialog.FileName))
+                    {
+                        _WConfigPath = dialog.FileName;
+                        return true;
+                    }
+                    MessageBox.Show(dialog.FileName + " has no login name in it and cannot be used as the config file.");
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the file is XML with at least one login_name element. None of them has to
+        /// be marked current.
+        /// </summary>
+        private static bool HasLoginName(string fileName)
+        {
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(fileName);
+                return xmlDoc.GetElementsByTagName("login_name").Count > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -265,8 +340,9 @@
         }
 
         /// <summary>
-        /// The top split panel is fixed and holds the mode label, its value and the Switch button.
-        /// The bottom panel scrolls an inner panel 1200 pixels tall that contains the control.
+        /// The top split panel is fixed and holds the mode label, its value, the Switch button and
+        /// the Config file button. The bottom panel scrolls an inner panel 1200 pixels tall that
+        /// contains the control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -275,6 +351,7 @@
             this.TestLbl = new Label();
             this.heroLbl = new Label();
             this.reverInfo = new Button();
+            this.chooseConfig = new Button();
             this.outerPanel = new Panel();
             this.innerPanel = new Panel();
             this.myLeakBuster1 = new Mainf();
@@ -296,6 +373,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.TestLbl);
             this.splitContainer1.Panel1.Controls.Add(this.heroLbl);
             this.splitContainer1.Panel1.Controls.Add(this.reverInfo);
+            this.splitContainer1.Panel1.Controls.Add(this.chooseConfig);
             this.splitContainer1.Panel2.AutoScroll = true;
             this.splitContainer1.Panel2.Controls.Add(this.outerPanel);
             this.splitContainer1.Size = new Size(978, 782);
@@ -330,6 +408,16 @@
             this.reverInfo.Text = "Switch";
             this.reverInfo.UseVisualStyleBackColor = true;
             this.reverInfo.Click += new EventHandler(this.reverInfo_Click);
+            // 
+            // chooseConfig
+            // 
+            this.chooseConfig.Location = new Point(250, 12);
+            this.chooseConfig.Name = "chooseConfig";
+            this.chooseConfig.Size = new Size(100, 23);
+            this.chooseConfig.TabIndex = 3;
+            this.chooseConfig.Text = "Config file...";
+            this.chooseConfig.UseVisualStyleBackColor = true;
+            this.chooseConfig.Click += new EventHandler(this.chooseConfig_Click);
             // 
             // outerPanel
             //
